The free wheel's layout redoes all of its view work on every detail refresh, even when nothing has changed. While a draw is available, each refresh turns the Circle button off and straight back on. Once the free award is known, each refresh snaps the wheel to the awarded slot again, re-enables the reward effect, resets the mask and rebuilds the reward text. Refreshes that carry the same state should leave the widgets alone. The view should only change when the button state, the tip or the shown award actually changes. Every status must still end up showing what it shows today.

The detail handler is the busiest path in this layout. It runs once from OnInitView and then again for every detail event the activity pushes. Its work is the same each time. It calls `_beginBtn.SetEnable(false, false)`, switches on `TurntableStatus` and, for `FreeCanDraw`, calls `SetEnable(true, true)` right away. So a refresh in the drawable state always flips the button off and on again. For `FreeUnAvailable` it looks up language string 10530002 and reads `DataActivityBase<DataLoginTurntableV2>.Instance` three more times. It then calls `SetTurntablePosition`, `SetRewardEffect(true)`, resets the `_rewardMask` rotation and rebuilds `_rewardText.text` through `string.Concat`. None of that depends on whether the data differs from the last refresh.

The reward effect is the part I care about most. `SetRewardEffect(true)` probably does more than flip a flag; it most likely activates or restarts effect objects. Repositioning the wheel and rewriting text also probably mark UI geometry dirty. Doing all of that for an unchanged award on every push is wasted work, and it may restart the effect visibly.

I want a small memory of what the view currently shows, kept only inside this class. It remembers the button's enabled state as a nullable bool, starting unknown. It remembers the language id of the tip, with 0 meaning none. It remembers the slot and award text of the result on show, with a slot of -1 meaning none. Two small setters, one for the button and one for the tip, apply a value only when it differs from the remembered one. The setter for the tip also avoids the `LanguageManager.getValueEx` lookup when the id is unchanged. The button setter passes the same flag twice to `SetEnable`, which matches both existing call forms, `(false, false)` and `(true, true)`.

The handler then reads the data instance and the status once. It asks for the button to be enabled exactly when the status is `FreeCanDraw`. That keeps the rule the old comment stated: every other status, including unlisted ones, leaves the button off. But the button is no longer bounced. Unlisted statuses still leave the tip untouched, as today, because only the listed cases set it.

For the result display I am moving the slot mapping and the layout of the result into helpers. The mapping is already duplicated between the detail handler and the draw handler. Index 0 wraps to `CONST_COUNT - 1`, and any other index gives index minus one. A single function removes the chance that the two copies drift apart. The result helper works out the slot and the award text. If both match what is already on show, it returns without touching anything.

I considered comparing the raw award instead of its text. But the award's numeric type is not something this class pins down. The `string.Concat(award, string.Empty)` form is what the file uses to produce the shown text anyway. Comparing the text is therefore exactly the condition under which the label would change. The concatenation stays cheap next to the widget work it now guards.

The draw path needs care, because the spin moves the wheel away from whatever result was laid out. When `OnRecvOpActiDo` accepts a `Free` draw, it now forgets the shown slot before calling `SetEndAngle`. A detail refresh that arrives mid-spin then still lays out the result, exactly as it does today. The finish callback must always reset the mask, enable the effect and write the text, even if such a mid-spin refresh already recorded the same slot. The spin has probably rotated the mask in the meantime. So the helper takes a flag that the finish callback sets. With that flag it skips the equality check and does not reposition the wheel, since the spin already ends on the slot. It then records the result, so the detail push that probably follows a draw no longer replays the effect. The finish callback still sends `FreeTurnStop` every time.

One small ordering difference comes with sharing the helper. The finish path used to reset the mask rotation before enabling the effect, and now it enables the effect first. Both happen in the same call on unrelated objects, so I do not expect a visible difference.

Statuses other than `FreeUnAvailable` also forget the shown slot. If the data ever returns to `FreeUnAvailable`, the result is laid out again instead of being assumed still on screen. OnInitView clears all remembered state before its first refresh, so a re-initialised view never trusts values from widgets it has just found again. Because the tip is remembered by id, a language switch would only show up after the window rebuilds. That is probably how language changes are applied here, but it still has to be checked.

The click handler now goes through the button setter, so the remembered state records that the button is off. The next `FreeCanDraw` refresh therefore really enables it again, and its comment stays true. The handler still sends `FreeClick` and `ReqOpActiDo("0")` first.

Take two identical refreshes with `FreeUnAvailable`, index 3 and award 50, before any draw. Today each one disables the button, looks up 10530002, calls `SetTurntablePosition(2)`, `SetRewardEffect(true)`, resets the rotation and writes "50". With the new lines, the first refresh does the same, with the button going from unknown to off. The second finds the button off, tip id 10530002 and slot 2 with "50" already shown, so it touches no widget. Now take two `FreeCanDraw` refreshes. Today that is four `SetEnable` calls and two lookups of 10530001. Afterwards the button is enabled once, the tip is written once, and the second refresh does nothing. With index 0 the slot is still `CONST_COUNT - 1` in both the resting and the spinning paths.

A test should cover three things. First, a repeated `FreeUnAvailable` refresh leaves the wheel, effect and text as they were, and the first one still shows the mapped slot and award text. Second, a `FreeCanDraw` refresh after a click enables the button again. Third, the finish of a free spin shows the reward and fires `FreeTurnStop` even when a refresh arrived during the spin. The existing test that finds the layout by its path under the window keeps working, since no public name changes.

@@ -19,6 +19,16 @@
 
     private QWText _drawTip;
 
+    // What the view currently shows, so detail refreshes that repeat the same state skip the
+    // widget updates. Null, 0 and -1 mean nothing is known yet.
+    private bool? _beginBtnEnabled;
+
+    private int _drawTipId;
+
+    private int _shownSlot = -1;
+
+    private string _shownAwardText;
+
     protected override void OnInitView()
     {
         base.OnInitView();
@@ -26,6 +36,10 @@
         _rewardText = _transform.FindChild<QWText>("TurntableBg/Flash/CommodityLight/Nub");
         _circleAnimator = _transform.FindChild<Animator>("Circle");
         _drawTip = _transform.FindChild<QWText>("Circle/DrawTip");
+        _beginBtnEnabled = null;
+        _drawTipId = 0;
+        _shownSlot = -1;
+        _shownAwardText = null;
         SetRewardEffect(false);
         // Runs the detail handler once with the data already held, so the view shows the current
         // state before any event arrives.
@@ -40,38 +54,28 @@
 
     protected override void OnRecvOpActiDetial(int nEvent, object param)
     {
-        int currentIndex;
         base.OnRecvOpActiDetial(nEvent, param);
-        // Disabled first, so every status except FreeCanDraw, including any not listed, leaves the
-        // button off.
-        _beginBtn.SetEnable(false, false);
-        switch (DataActivityBase<DataLoginTurntableV2>.Instance.TurntableStatus)
+        TurntableStatusEnum status = DataActivityBase<DataLoginTurntableV2>.Instance.TurntableStatus;
+        // Only FreeCanDraw enables the button, so every other status, including any not listed,
+        // leaves it off. The button is touched only when that state changes.
+        SetBeginBtnEnabled(status == TurntableStatusEnum.FreeCanDraw);
+        if (status != TurntableStatusEnum.FreeUnAvailable)
+        {
+            // Forgets the shown result, so a later FreeUnAvailable refresh lays it out again.
+            _shownSlot = -1;
+        }
+        switch (status)
         {
             case TurntableStatusEnum.FreeCanDraw:
-                _drawTip.text = LanguageManager.getValueEx(10530001);
-                _beginBtn.SetEnable(true, true);
+                SetDrawTip(10530001);
                 break;
             case TurntableStatusEnum.FreeUnAvailable:
-                _drawTip.text = LanguageManager.getValueEx(10530002);
-                currentIndex = (int)DataActivityBase<DataLoginTurntableV2>.Instance.FreeAwardResult.TurntableOneIndex;
-                // Maps TurntableOneIndex to a zero-based slot: 3 lands on slot 2, while 0 wraps to
-                // the last slot, CONST_COUNT - 1.
-                if (currentIndex != 0)
-                {
-                    SetTurntablePosition((int)DataActivityBase<DataLoginTurntableV2>.Instance.FreeAwardResult.TurntableOneIndex - 1);
-                }
-                else
-                {
-                    SetTurntablePosition(CONST_COUNT - 1);
-                }
-                SetRewardEffect(true);
-                _rewardMask.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                // Concatenating with an empty string turns the award number into its text.
-                _rewardText.text = string.Concat(DataActivityBase<DataLoginTurntableV2>.Instance.FreeAwardResult.TurntableOneAward, string.Empty);
+                SetDrawTip(10530002);
+                ShowFreeAward(false);
                 break;
             case TurntableStatusEnum.FreeReceived:
             case TurntableStatusEnum.PayReceived:
-                _drawTip.text = LanguageManager.getValueEx(10530003);
+                SetDrawTip(10530003);
                 break;
         }
     }
@@ -87,24 +91,49 @@
         }
         // Uses the same slot mapping as the detail handler, so the spin stops where a reload would
         // place the wheel.
-        int rand = (int)DataActivityBase<DataLoginTurntableV2>.Instance.FreeAwardResult.TurntableOneIndex;
-        if (rand != 0)
-        {
-            SetEndAngle(rand - 1);
-        }
-        else
-        {
-            SetEndAngle(CONST_COUNT - 1);
-        }
+        int slot = GetFreeAwardSlot((int)DataActivityBase<DataLoginTurntableV2>.Instance.FreeAwardResult.TurntableOneIndex);
+        // The spin moves the wheel away from any shown result, so a refresh during the spin lays
+        // it out again as before.
+        _shownSlot = -1;
+        SetEndAngle(slot);
         // Tip, effect and reward text change only after the spin ends, and then FreeTurnStop tells
         // listeners that the wheel has stopped.
         SetOnFinishCallback(delegate {
-            _drawTip.text = LanguageManager.getValueEx(10530002);
-            _rewardMask.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-            SetRewardEffect(true);
-            _rewardText.text = string.Concat(DataActivityBase<DataLoginTurntableV2>.Instance.FreeAwardResult.TurntableOneAward, string.Empty);
+            SetDrawTip(10530002);
+            ShowFreeAward(true);
             EventSystem.SendEvent(Event_LoginTurntableV2.FreeTurnStop);
         });
+    }
+
+    // Maps TurntableOneIndex to a zero-based slot: 3 lands on slot 2, while 0 wraps to the last
+    // slot, CONST_COUNT - 1.
+    private int GetFreeAwardSlot(int index)
+    {
+        return index != 0 ? index - 1 : CONST_COUNT - 1;
+    }
+
+    // Shows the free award. A refresh places the wheel on the awarded slot and skips all work when
+    // that slot and reward text are already on show; the end of a spin always shows it, since the
+    // spin already stopped on the slot.
+    private void ShowFreeAward(bool afterSpin)
+    {
+        DataLoginTurntableV2 data = DataActivityBase<DataLoginTurntableV2>.Instance;
+        int slot = GetFreeAwardSlot((int)data.FreeAwardResult.TurntableOneIndex);
+        // Concatenating with an empty string turns the award number into its text.
+        string awardText = string.Concat(data.FreeAwardResult.TurntableOneAward, string.Empty);
+        if (!afterSpin && slot == _shownSlot && awardText == _shownAwardText)
+        {
+            return;
+        }
+        _shownSlot = slot;
+        _shownAwardText = awardText;
+        if (!afterSpin)
+        {
+            SetTurntablePosition(slot);
+        }
+        SetRewardEffect(true);
+        _rewardMask.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+        _rewardText.text = awardText;
     }
 
     private void OnBeginBtnClick()
@@ -113,7 +142,27 @@
         ActivityMgrBase<LoginTurntableV2Manager, ILoginTurntableV2Manager>.Instance.ReqOpActiDo("0");
         // Disabled right after the request so repeated clicks send no further draws; in this class
         // only a detail refresh with FreeCanDraw enables it again.
-        _beginBtn.SetEnable(false, false);
+        SetBeginBtnEnabled(false);
+    }
+
+    private void SetBeginBtnEnabled(bool enabled)
+    {
+        if (_beginBtnEnabled == enabled)
+        {
+            return;
+        }
+        _beginBtnEnabled = enabled;
+        _beginBtn.SetEnable(enabled, enabled);
+    }
+
+    private void SetDrawTip(int languageId)
+    {
+        if (_drawTipId == languageId)
+        {
+            return;
+        }
+        _drawTipId = languageId;
+        _drawTip.text = LanguageManager.getValueEx(languageId);
     }
 
     protected override void onStart()
